A holiday record carries eight safety-check flags: agency reported, safety meeting held, special training, full-coverage inspection, enterprise leader on duty, project manager on duty, officer and supervisor patrol, and agency site supervision. Today any caller that wants to know whether a record is complete, or which checks are still open, has to test each flag by hand. That check is easy to get wrong when a flag is forgotten. The DTO should be able to report which of these checks are unmet and whether all of them are met, without changing what it sends or receives.

The type is a plain data carrier. After the contacter slots come eight booleans: FlagSupervisionAgencyReported, FlagSafetyProductionMeetingHeld, FlagSpecialSafetyTrainingCompleted, FlagFullCoverageInspectionDone, FlagEnterpriseLeaderOnDuty, FlagProjectManagerOnDuty, FlagSafetyOfficerAndSupervisorOnPatrol and FlagSupervisionAgencySiteSupervised. Together they form the holiday safety checklist. Nothing in the type treats them as a group. A form, a validator or a report that wants to say "three checks are still open, namely…" has to list all eight names itself. Each such copy can drift when a flag is added or renamed.

I want the DTO to answer two questions itself. The first is which checks are still false. The second is whether all of them are true. I am adding ordinary methods, not computed properties. This type is serialized as JSON through the ABP application layer, and it carries [Serializable]. A read-only property such as an "all done" bool would probably appear in JSON output and in generated API schemas. That changes the wire shape clients see. Methods are ignored by the JSON serializers and by field-based serialization, so the data contract stays exactly as it is.

The missing-checks method builds a List<string> and adds nameof(...) for each flag that is false. The order follows the declaration order. Using nameof keeps the reported names tied to the property names, so a rename through the IDE keeps them in step. The list type needs System.Collections.Generic, so I add that import. The completion check simply asks whether that list is empty. The eight names then live in one place only.

FlagDangerousProjectWorking stays out on purpose. It sits next to HolidayStatus and DangerousProjectInform and says whether a dangerous project is working over the holiday. It describes the situation, not a safety measure that has to be ticked off. If it were counted, every record with no dangerous work would look incomplete. I note this in the doc comment above the flag group so the next reader does not "fix" it. I also extend the header comment, which today only says eight boolean flags follow, to say the type can report which of them are unmet.

Two examples make the behaviour concrete. Take a freshly bound DTO where no flag was sent. All eight are false, so the list holds all eight names in declaration order, from "FlagSupervisionAgencyReported" to "FlagSupervisionAgencySiteSupervised", and the completion check returns false. Now take a record where every flag is true except FlagProjectManagerOnDuty. The list is the single entry "FlagProjectManagerOnDuty", and the completion check is still false. Today neither answer is available from the type. A caller has to write out those eight conditions itself.

Edge cases are few, because the flags are non-nullable bools and cannot be absent, only false. Each call returns a new list, so a caller that changes it does not affect the DTO. Every existing property keeps its name, type and default. Mapping profiles that copy to and from SectionHolidayDto or the entity are probably unaffected, since mappers pick up properties and not methods. SectionHolidayDto repeats these flags but does not inherit from this type, so it does not gain the methods. That is acceptable for now, because the request concerns the create and update input.

A test should build a DTO with all eight flags true and assert an empty list and a true completion result. It should then clear each flag in turn and assert that exactly that flag's name comes back. It should also set FlagDangerousProjectWorking alone and confirm it never shows up in the list. Finally, a serialization round trip should show the JSON has the same property set as before.

@@ -1,11 +1,13 @@
 /*
  * Holds what a client sends to create or update a section's holiday record: section and project
  * links, the year and holiday name, stoppage counts with their dates kept as text, five contacter
- * slots that each pair an Id with an information string, and eight further boolean flags. The type
+ * slots that each pair an Id with an information string, and eight further boolean flags that form
+ * the holiday safety checklist. The type can report which of those checks are still unmet. The type
  * has no Id and no audit fields. SectionHolidayDto adds those and otherwise repeats these
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.SectionHolidays.Dtos;
@@ -46,6 +48,10 @@
     public Guid? BuildContacterId { get; set; }
     public Guid? EmergencyContacterId { get; set; }
     public Guid? SupervisoryContacterId { get; set; }
+    /// <summary>
+    /// The eight flags below are the holiday safety checks. FlagDangerousProjectWorking describes
+    /// the situation rather than a check and is not part of them.
+    /// </summary>
     public bool FlagSupervisionAgencyReported { get; set; }
     public bool FlagSafetyProductionMeetingHeld { get; set; }
     public bool FlagSpecialSafetyTrainingCompleted { get; set; }
@@ -56,4 +62,30 @@
     public bool FlagSupervisionAgencySiteSupervised { get; set; }
     public string Remarks { get; set; } = null!;
     public string CascadeId { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the names of the holiday safety checks whose flag is still false, in declaration
+    /// order. An empty list means every check has been done.
+    /// </summary>
+    public List<string> GetMissingSafetyChecks()
+    {
+        var missing = new List<string>();
+        if (!FlagSupervisionAgencyReported) missing.Add(nameof(FlagSupervisionAgencyReported));
+        if (!FlagSafetyProductionMeetingHeld) missing.Add(nameof(FlagSafetyProductionMeetingHeld));
+        if (!FlagSpecialSafetyTrainingCompleted) missing.Add(nameof(FlagSpecialSafetyTrainingCompleted));
+        if (!FlagFullCoverageInspectionDone) missing.Add(nameof(FlagFullCoverageInspectionDone));
+        if (!FlagEnterpriseLeaderOnDuty) missing.Add(nameof(FlagEnterpriseLeaderOnDuty));
+        if (!FlagProjectManagerOnDuty) missing.Add(nameof(FlagProjectManagerOnDuty));
+        if (!FlagSafetyOfficerAndSupervisorOnPatrol) missing.Add(nameof(FlagSafetyOfficerAndSupervisorOnPatrol));
+        if (!FlagSupervisionAgencySiteSupervised) missing.Add(nameof(FlagSupervisionAgencySiteSupervised));
+        return missing;
+    }
+
+    /// <summary>
+    /// True when all eight holiday safety checks are flagged as done.
+    /// </summary>
+    public bool AreAllSafetyChecksCompleted()
+    {
+        return GetMissingSafetyChecks().Count == 0;
+    }
 }
